A SCULI client can replace its controller listener while the agent is running, but the new listener hears nothing until the next controller event. On a quiet network it may show an empty list indefinitely.

A newly registered listener should promptly receive the controllers last reported since the agent was started. Registering the current listener again, or registering before the first report or after Stop, should trigger no call. Clearing the listener while the agent runs should be harmless: reports go undelivered without an error, and the next listener is brought up to date. If a listener fails, the error should go to that same listener.

Both overloads of SetControllerAgentEventListener do one thing today: they assign a delegate to _controllerAgentEvent. Nothing in them looks at whether the agent is already running or whether controllers have been reported. The only route from a controller report to the client is OnControllerChangeEvent, which builds a device array, invokes the current delegate and then lets the array go.

That is fine for a client that registers once and then triggers. It falls short for one that swaps listeners, for example when one view closes and another opens. The information the second view needs has already passed through this class, but nobody kept it. Calling Trigger again might provoke a fresh report, but that depends on how the agent treats a repeated trigger, which I would have to check, and it makes the client restart a search just to learn something already known.

So I keep the latest device array and hand it over at registration. I prefer the converted array to the event arguments, because the arguments may expose a collection that the agent goes on changing. The converted devices are what the client would have received anyway. The array itself goes to client code, which is free to overwrite its slots, so I store a copy and pass a further copy on each catch-up call. The device objects are shared between those arrays, which is acceptable as the class already describes them as snapshots.

Take a concrete case. The agent reports two controllers, A and B, while listener one is registered, and then the client registers listener two. With the present assignment, listener two gets no call at all until another event arrives. With the new behaviour it is called during registration with a two-element array holding A and B and a null error, the same shape as a normal event. If the last report was empty, it gets an empty array, which is also useful knowledge and differs from no report yet.

The second case is clearing. The delegate overload accepts null today. If an event then arrives, the Invoke inside the try block throws a NullReferenceException, the catch block logs it, and the second Invoke throws again and escapes into whoever raised the event. Since clearing is a natural middle step when changing listeners, I want that event to make no call and merely be remembered. The next listener then receives it on registration.

The kept array needs a clear lifetime. It must not outlive the session, otherwise a client that stops the agent and registers later would be handed controllers that may be long gone. Stop therefore forgets it. An event already in flight could still arrive after that and store a stale list again, so I also keep a flag that Trigger sets and Stop clears, and only store while it is set. The flag has to be set before the agent's own Trigger call, in case that call raises an event synchronously. An event that arrives after Stop is still delivered to the listener as it is now; I only refuse to remember it.

Events probably arrive on a different thread from the one registering listeners, so the listener, the flag and the kept array share one lock. Storing a report and reading the listener happen in a single locked step, and so do replacing the listener and reading the stored report. Either the event sees the new listener, or the registration sees the new report; a report cannot fall between the two.

I do not hold that lock while calling the client. A callback may hand work to a user interface thread that is itself waiting in Stop, and holding the lock there would deadlock. The price is an ordering risk: registration could pick up an older list, an event could deliver a newer one, and the older call could land last. To settle that, registration checks again after each catch-up call and sends the newer list if one has been stored meanwhile. The listener may see the same list twice, but it is not left with the old one. The check ends once the listener has been replaced or the agent stopped.

Registering the listener that is already in place stays silent. It has been receiving the reports, so there is nothing to catch up on. It also matters for a callback that registers itself again from inside its own call: without that rule, every registration would call it again, without end. Two listeners that keep installing each other from their callbacks would still loop, but I consider that a client error.

Delivery with its error fallback moves into one helper used by both routes, so a catch-up call that throws is followed by the same null devices and error object. The helper works on the listener it was given rather than rereading the field. That changes one corner: if a callback installs another listener and then throws, the error goes to the one that threw, not to the newcomer. An exception from the error call itself still escapes, and during a catch-up it reaches the code that is registering.

No signature changes. The session class creates this agent with a parameterless constructor, and that keeps working because the new state is set up in field initialisers. A client that registers, triggers and stops sees the same calls as before.

Tests should pin down that a replacement listener receives the last list, that an overwritten slot in the first listener's array does not show up in the second's, and that there is no call before a first report, after Stop, or for the same listener. A further one should clear the listener, raise an event, expect no exception, and then expect the next listener to get that list. A report raised from within the catch-up callback should leave the listener with the newer list last.

@@ -3,7 +3,9 @@
  * registers a callback, either as a delegate or as a native function pointer converted with
  * Marshal. Trigger then requires that callback, creates the agent on first use and subscribes to
  * its controller events. On each event, the reported servers are turned into an array of
- * ControllerAgentDevice snapshots and passed to the callback. Stop halts the agent if one exists.
+ * ControllerAgentDevice snapshots and passed to the callback. The latest array is kept until
+ * Stop, so that a callback registered while the agent is running receives it at once. Stop halts
+ * the agent if one exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,17 @@
         ControllerAgent _controllerAgent;
         private ControllerAgentEvent _controllerAgentEvent;
 
+        // Guards the listener and the two fields below. It is never held while the client is called.
+        private readonly object _stateLock = new object();
+        private bool _isTriggered;
+        // The devices of the last event since Trigger, or null if there was none.
+        private IControllerAgentDevice[] _latestDevices;
+
         public void SetControllerAgentEventListener(int callbackPointer)
         {
             // The integer is read as the address of a native function whose signature matches
             // ControllerAgentEvent. The resulting delegate replaces any earlier listener.
-            _controllerAgentEvent = (ControllerAgentEvent)Marshal.GetDelegateForFunctionPointer(new IntPtr(callbackPointer), typeof(ControllerAgentEvent));
+            RegisterListener((ControllerAgentEvent)Marshal.GetDelegateForFunctionPointer(new IntPtr(callbackPointer), typeof(ControllerAgentEvent)));
         }
 
         public void Trigger()
@@ -52,6 +60,10 @@
             _controllerAgent.OnNewControllerEvent -= OnControllerChangeEvent;
             _controllerAgent.OnNewControllerEvent += OnControllerChangeEvent;
 
+            lock (_stateLock)
+            {
+                _isTriggered = true;
+            }
             _controllerAgent.Trigger();
         }
 
@@ -60,30 +72,78 @@
             // Calling Stop before any Trigger does nothing.
             if (_controllerAgent != null)
             {
+                // A listener registered from now on must not receive controllers of this run.
+                lock (_stateLock)
+                {
+                    _isTriggered = false;
+                    _latestDevices = null;
+                }
                 _controllerAgent.Stop();
             }
         }
 
         public void SetControllerAgentEventListener(ControllerAgentEvent callbackPointer)
         {
-            _controllerAgentEvent = callbackPointer;
+            RegisterListener(callbackPointer);
+        }
+
+        private void RegisterListener(ControllerAgentEvent listener)
+        {
+            IControllerAgentDevice[] devices;
+            lock (_stateLock)
+            {
+                // The current listener already knows the latest devices.
+                devices = listener == _controllerAgentEvent ? null : _latestDevices;
+                _controllerAgentEvent = listener;
+            }
+
+            while (listener != null && devices != null)
+            {
+                NotifyListener(listener, (IControllerAgentDevice[])devices.Clone());
+                // An event may have been delivered in the meantime. The newer devices are then
+                // sent again, so that the listener does not end up with the older ones.
+                lock (_stateLock)
+                {
+                    bool isOutdated = _controllerAgentEvent == listener && _latestDevices != devices;
+                    devices = isOutdated ? _latestDevices : null;
+                }
+            }
         }
 
         private void OnControllerChangeEvent(object sender, Master5ServerEventArgs args)
         {
             IControllerAgentDevice[] devices = PrepareNotifierResult(args);
+            ControllerAgentEvent listener;
+            lock (_stateLock)
+            {
+                if (_isTriggered)
+                {
+                    // A copy is kept because the client may modify the array it receives.
+                    _latestDevices = (IControllerAgentDevice[])devices.Clone();
+                }
+                listener = _controllerAgentEvent;
+            }
+
+            if (listener != null)
+            {
+                NotifyListener(listener, devices);
+            }
+        }
+
+        private void NotifyListener(ControllerAgentEvent listener, IControllerAgentDevice[] devices)
+        {
             try
             {
                 // On success the callback gets the devices and no error. If it throws, it is
                 // called a second time with no devices and an error that wraps the exception
                 // message. An exception from that second call is not caught here.
-                _controllerAgentEvent.Invoke(devices, null);
+                listener.Invoke(devices, null);
             }
             catch (Exception e)
             {
                 Logger.GetInstance().Error(this, "Error while invoking detected controller to the SCULI client:" + e);
                 IMComSculiRunTimeError error = new MComSculiRunTimeError(new MComRuntimeError(CommunicationError.ErrorInvokingControllerEventToSculi, e.Message));
-                _controllerAgentEvent.Invoke(null, error);
+                listener.Invoke(null, error);
             }
         }
 
